The LCS period form accepts a final date earlier than the initial date without any sign that something is off. Show a visible warning at the final date whenever the two are reversed, including on opening an existing period, without blocking the user from continuing.

The load handler binds the date editors straight to LCSPeriod.InitialDate and LCSPeriod.FinalDate, and nothing there relates one to the other. With an initial date of 1 May 2010 and a final date of 1 April 2010, the form simply shows both values. A swapped pair or a mistyped year is easy to miss, and a period that ends before it starts has no sensible meaning.

I want a warning rather than a refusal. Cancelling validation would trap the user in one editor while the other still needs correcting, and moving the final date automatically would alter data nobody asked to change. An ErrorProvider icon next to the final date editor fits: it points at the problem and leaves the values alone. I hook the Validated event of both editors, because either date can cause or cure the reversal, and I run the same check once after the bindings are in place so that a stored reversed period is flagged on opening. The provider is a component of its own, so I release it when the form is disposed.

A new period probably starts with empty dates, so the editor values may be null or DBNull. Casting with "as DateTime?" turns both into null, and the check only compares when both dates are present. I compare calendar days and ignore the time part, since a stray time on the same day should not raise a warning; a period that starts and ends on the same day is therefore accepted.

With the May and April dates above, the icon now appears with its message; changing the final date to 1 June 2010 and leaving the editor clears it. A test should pin down the reversed pair, equal days with different times, one missing date, and a correction made through the initial date instead. The layout still has to be checked for room for the icon to the right of the final date editor.

@@ -14,6 +14,9 @@
 {
     public partial class LCSPeriodPropertiesForm : PropertiesForm
     {
+        // Warns about reversed period dates without blocking the user.
+        private readonly ErrorProvider periodDatesErrorProvider = new ErrorProvider();
+
         #region Contructors
 
         public LCSPeriodPropertiesForm()
@@ -56,8 +59,25 @@
             this.udteFinalDate.DataBindings.Add( "Value", this.MainDataSet, "LCSPeriod.FinalDate" );
             this.uneMaximumCapacityFraction.DataBindings.Add( "Value", this.MainDataSet, "LCSPeriod.MaximumCapacityFraction" );
 
+            // Either date can reverse the period, and a stored one may already be reversed.
+            this.udteInitialDate.Validated += this.PeriodDate_Validated;
+            this.udteFinalDate.Validated += this.PeriodDate_Validated;
+            this.Disposed += delegate { this.periodDatesErrorProvider.Dispose(); };
+            this.PeriodDate_Validated( this, EventArgs.Empty );
+
             // Focus opens on the initial date, since the period ID comes already filled.
             this.ActiveControl = this.udteInitialDate;
+        }
+
+        private void PeriodDate_Validated(object sender, EventArgs e)
+        {
+            // An empty editor gives null or DBNull, and both become null here.
+            DateTime? initialDate = this.udteInitialDate.Value as DateTime?;
+            DateTime? finalDate = this.udteFinalDate.Value as DateTime?;
+
+            bool isReversed = initialDate.HasValue && finalDate.HasValue && finalDate.Value.Date < initialDate.Value.Date;
+
+            this.periodDatesErrorProvider.SetError( this.udteFinalDate, isReversed ? "The final date is earlier than the initial date." : string.Empty );
         }
 
         protected override void InitializePropertiesMode()
